The lookups that start from a test family answer across every product. Asking for a family's versions lists versions that the product in hand may not include, and asking for a family's test, with or without a version, can return one that belongs only to another product. Callers working for a single product then have to check the answer themselves. It should be possible to name a product in all three lookups and get only that product's tests or versions, in the usual order and with the usual tie-breaking. Calls that name no product must behave exactly as now.

All three family lookups, GetTestByBaseType, GetTestByBaseTypeAndVersion and GetTestVersionsByBaseType, loop over AllProper and filter on TestBaseType, the middle one also on the start of Version. None of them takes a product, so nothing in the question can say which product the answer is for. A family spans several versions, and nothing in these loops ensures that a given product carries all of them.

The selector component in the GUI fills its choices from GetTestVersionsByBaseType, and the main window turns a chosen version back into a test through GetTestByBaseTypeAndVersion. If the list offers a version the current product does not carry, the second call still resolves it happily, and a suite outside the product gets enabled. Whether the window guards against that elsewhere still has to be checked, but the catalogue should be able to answer the narrower question itself.

BaseType.ExpandedStorage shows it well. The version list today is "2.0", "1.1", "1.0" whoever asks. For a product that has the 2.0.0 and 1.1.0 tests but not the 1.0.0 one, the new form gives "2.0", "1.1". For the same product, asking for version "1" today matches both 1.1.0 and 1.0.0 and returns the last one, 1.0.0, which is the one the product lacks. With the product given, only 1.1.0 is left to match, so that is what comes back.

That second case rules out the cheapest alternative, which is to let callers test the returned object with BelongsToProduct. The search keeps only its last match, so by the time the caller sees the 1.0.0 test the suitable 1.1.0 one has already been overwritten. A check afterwards can only reject the answer; it cannot recover the right one. The product filter therefore has to apply before the last-match rule picks a winner.

I add an overload with a trailing Product to each of the three methods. The alternative is one optional parameter meaning any product, but that needs a value for "no product", and whether Product can express that depends on how it is declared; I would rather not rest on it. Separate signatures also mean that a call without a product keeps binding to the method it binds to now. The existing loops move into private helpers that take the sequence to search, so the filtering and tie-breaking are written once per lookup. The old signatures pass AllProper, the new ones pass GetTestsByProduct(product), which the tests already rely on for one product's tests.

Because the loop bodies are shared, the edge cases carry over. Where a product has two matching tests, the later one in catalogue order still wins, as it does for BaseType.Storage today. Where the product has nothing in the family, or nothing with that version prefix, the single-test lookups return null, so a caller that passes a product must be ready for null where the wide search would have found something. The version list is simply empty in that case, and BaseType.None keeps giving an empty list because its check stays inside the shared loop. The version is still a plain prefix, with no stricter parsing.

Existing callers see no difference, and that is deliberate: the GUI calls keep their present answers until someone decides which product they should pass. The opening comment needs a sentence as well, since it explains that AllProper order decides the winner, and a reader should learn that the scoped lookups follow the same order over a smaller set.

Tests should pin the version lists for BaseType.ExpandedStorage with and without a product, so that both the filtering and the order are fixed. A prefix lookup for "1" should return 1.0.0 unscoped and 1.1.0 for the product without 1.0.0, since that is the case a check after the fact would get wrong. One more should ask for a version the product does not carry and expect null, and one should confirm that BaseType.None with a product still lists no versions.

@@ -4,7 +4,8 @@
  * so the static fields here are the only instances and a test can be identified by reference.
  * AllObjects yields all 22 of them and AllProper yields the same sequence without Pcm8Custom and
  * Pcm8OpenCLTest. Every lookup method scans AllProper in its order, so that order decides which
- * test wins when several match.
+ * test wins when several match. A lookup that is given a product scans only the tests of that
+ * product, in the same order, so it never answers with a test the product lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -407,8 +408,22 @@
         /// </summary>
         public static BenchmarkTestType GetTestByBaseType(BaseType baseType)
         {
+            return FindTestByBaseType(AllProper, baseType);
+        }
+
+        /// <summary>
+        /// Looks only among the tests of the given product, again keeping the last match. Null
+        /// comes back when the product has no test of that family.
+        /// </summary>
+        public static BenchmarkTestType GetTestByBaseType(BaseType baseType, Product product)
+        {
+            return FindTestByBaseType(GetTestsByProduct(product), baseType);
+        }
+
+        private static BenchmarkTestType FindTestByBaseType(IEnumerable<BenchmarkTestType> tests, BaseType baseType)
+        {
             BenchmarkTestType benchmarkTestType = null;
-            foreach (var test in AllProper)
+            foreach (var test in tests)
             {
                 if (test.TestBaseType == baseType)
                 {
@@ -426,8 +441,23 @@
         /// </summary>
         public static BenchmarkTestType GetTestByBaseTypeAndVersion(BaseType baseType, string version)
         {
+            return FindTestByBaseTypeAndVersion(AllProper, baseType, version);
+        }
+
+        /// <summary>
+        /// Same prefix test, but only among the tests of the given product. A version that exists
+        /// only in another product gives null.
+        /// </summary>
+        public static BenchmarkTestType GetTestByBaseTypeAndVersion(BaseType baseType, string version, Product product)
+        {
+            return FindTestByBaseTypeAndVersion(GetTestsByProduct(product), baseType, version);
+        }
+
+        private static BenchmarkTestType FindTestByBaseTypeAndVersion(IEnumerable<BenchmarkTestType> tests,
+            BaseType baseType, string version)
+        {
             BenchmarkTestType benchmarkTestType = null;
-            foreach (var test in AllProper)
+            foreach (var test in tests)
             {
                 if (test.TestBaseType == baseType && test.Version.StartsWith(version))
                 {
@@ -461,8 +491,22 @@
         /// </summary>
         public static List<string> GetTestVersionsByBaseType(BaseType baseType)
         {
+            return CollectVersionsByBaseType(AllProper, baseType);
+        }
+
+        /// <summary>
+        /// Lists only the versions the given product includes, in the same order. The list is
+        /// empty when the product has no test of that family.
+        /// </summary>
+        public static List<string> GetTestVersionsByBaseType(BaseType baseType, Product product)
+        {
+            return CollectVersionsByBaseType(GetTestsByProduct(product), baseType);
+        }
+
+        private static List<string> CollectVersionsByBaseType(IEnumerable<BenchmarkTestType> tests, BaseType baseType)
+        {
             var versions = new List<string>();
-            foreach (var test in AllProper)
+            foreach (var test in tests)
             {
                 // The None check makes BaseType.None return an empty list instead of the DMark
                 // versions.
